The super-invite popup keeps reacting after it has started closing and while an invite is waiting for its result. A second tap on Close, or Close followed by the back key, during the short close animation runs the caller's close callback twice. It also pops the global popup stack twice, so an unrelated popup is removed. If the back key closes the popup while an invite is in flight, the result arrives at a popup that is being destroyed. The popup should close exactly once and should not start or abandon an invite midway.

When the popup closes, OnClose invokes m_del and calls m_global.PopPopup(). It then starts coClose, which plays the disappear animation and destroys the object after 0.1 seconds. During that window the popup is still fully alive. Its buttons still point at this script, and OnEscape still forwards to OnClose. Nothing records that closing has already begun, so every extra call repeats the whole sequence.

Here is a concrete case under the present lines. The user taps Close twice in quick succession. The first call invokes m_del and pops this popup. The second call, a few frames later, invokes m_del a second time and calls PopPopup again. That second pop removes whatever popup sits underneath, which is not this one. It also starts a second coClose, but the first coroutine's DestroyImmediate destroys the object, which stops the second coroutine before it reaches its own DestroyImmediate. Tapping Hide24 and then Close, or Close and then the back key, gives the same result. This is the core bug: the caller's callback and the global popup stack both assume one close per popup.

The invite request has a second gap. OnConfirmReply shows the loading popup and calls m_client.DoSuperInvite with OnInviteResult as the callback. OnEscape does not know a request is pending. If the back key reaches this popup while the request is out, the popup closes and is destroyed. When the reply arrives, OnInviteResult runs on the dead component. It closes the loading popup and, on success, clears m_showSuperinvite. Then it calls Tools.ShowCommonPopupSmall with this.transform, which probably throws because the component is destroyed. If that call did succeed, OnResultReply would call OnClose once more, with the same double-callback problem as above.

I want two pieces of state on the popup. The first is whether it has started closing. The second is whether an invite is waiting for its reply. A single closing flag alone would make OnClose idempotent. It would not stop a pending invite from outliving the popup, and it would not stop the back key from abandoning the request. Init resets both flags to false next to the other per-show state. The fields would default to false anyway, but keeping the reset beside m_conditionArea and m_conditionAge makes the intent clear.

OnClose checks the closing flag first and returns if it is already set. Otherwise it sets the flag, and only then invokes m_del, pops the popup and starts coClose. Setting the flag before the delegate runs matters. If the delegate does something that leads back into OnClose, the nested call returns immediately instead of popping twice. The doc comment on OnClose currently says the delegate runs before the pop and before the 0.1 second animation. That stays true, and I extend it to say the delegate runs once and later calls do nothing.

The input handlers OnOK, OnClickArea, OnClickAge and OnHide24 all return early while the popup is closing or an invite is pending. For OnOK this stops a second confirmation from being raised during the close animation. For the two pickers it stops a selector from being opened over a popup that is about to vanish. For OnHide24 it stops the hide time from being saved and the close path from running again once closing has begun. I also block OnHide24 during a pending invite, because hiding for 24 hours while an invite is being sent mixes two contradictory intents.

OnConfirmReply also checks both flags before sending. The yes/no popup is shown from OnOK, and the user could answer it after the popup has started closing. The pending check also covers a second confirmation being answered after a first request is already out. Only when both flags are clear does it set the pending flag, show the loading popup and call DoSuperInvite.

OnInviteResult clears the pending flag and closes the loading popup as before. I keep clearing m_showSuperinvite on success unconditionally, because the invite really went out and that state belongs to the user, not to this popup instance. After that, the method returns if the popup is closing, because a popup being destroyed cannot host the result message. Otherwise it shows the success or error message as it does today, with the same message codes and OnResultReply as the handler. To make this work, the success branch is split. The flag update happens first, the closing check comes next, and the message display follows. The comment "Only a successful invite clears this flag" stays accurate and I note that it holds even after the popup has closed.

For OnEscape I choose to ignore the back key while an invite is pending, rather than letting it close the popup and relying only on the closing check in OnInviteResult. The loading popup is already on screen, and the request cannot be cancelled from here. Letting the popup vanish underneath it would leave the user unsure whether the invite went out. Once the reply arrives, the result message and OnResultReply close the popup through the normal path. I still keep the closing check in OnInviteResult. Another route, such as the close button being reachable under the loading popup, could probably still close the popup mid-request, and I have not confirmed that the loading popup blocks it.

Several things stay as they are. ShowPopup's early-out when CheckShow fails still destroys the object and returns false without invoking m_del. Callers still get the same bool from ShowPopup. The validation messages in OnOK, the selector tables in the pickers and the 24-hour rule in CheckShow are unchanged. Everything I add is private, so the calls into ShowPopup from the tools code compile and behave as before.

Two examples show the difference. A double tap on Close today gives two m_del calls and two PopPopup calls. With the flags, the first tap invokes m_del once and pops once, and the second tap returns at the closing check. The back key pressed while DoSuperInvite is pending today closes and destroys the popup. The later success reply then clears m_showSuperinvite and fails when it touches this.transform. With the flags, the back key is ignored while the request is pending. The reply clears the flag, shows the success message, and pressing OK closes the popup exactly once.

A test should pin down several cases. Calling OnClose twice in a row must invoke the delegate once and pop once. OnEscape must do nothing between the yes answer and OnInviteResult. OnInviteResult with success after the popup has closed must still clear m_showSuperinvite and must not try to show a message. OnOK and OnHide24 must be no-ops once closing has started.

@@ -18,6 +18,10 @@
 	private int m_conditionArea;
 	private int m_conditionAge;
 	private LobbyMgr.delPopupClose m_del;
+	// Set as soon as OnClose starts; from then on the popup ignores further input.
+	private bool m_bClosing;
+	// Set while DoSuperInvite is waiting for OnInviteResult.
+	private bool m_bInviting;
 
 	private void Init () {
 		m_global = GlobalMgr.instance;
@@ -25,6 +29,8 @@
 
 		m_conditionArea = 0;
 		m_conditionAge = 0;
+		m_bClosing = false;
+		m_bInviting = false;
 
 		m_txtArea.Text = m_global.m_codeTable.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_AREA, 0);
 		m_txtAge.Text = m_global.m_codeTable.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_AGE_RANGE, 0);
@@ -83,6 +89,9 @@
 	}
 
 	public void OnOK () {
+		if (m_bClosing || m_bInviting) {
+			return;
+		}
 		string strMsg = "";
 		ErrorMsg msg = ErrorMsg.instance;
 		// Zero means nothing was selected. Init sets both to zero, so the user must pick both an
@@ -118,17 +127,29 @@
 	public void OnConfirmReply (UICommonPopupSmall.POPUP_ANSWER_TYPE answer) {
 		switch (answer) {
 			case UICommonPopupSmall.POPUP_ANSWER_TYPE.PAT_YES:
+				// The popup may have started closing while the confirmation was up, or an
+				// earlier confirmation may already have sent a request.
+				if (m_bClosing || m_bInviting) {
+					break;
+				}
+				m_bInviting = true;
 				Tools.ShowPopupLoading(this.transform, -5f);
 				m_client.DoSuperInvite(m_global.m_myInfo, m_global.m_myCharInfo, m_conditionArea, m_conditionAge, new ClientMgr.delReturn(OnInviteResult));
 				break;
 		}
 	}
 	public void OnInviteResult (bool bSuccess, string strError) {
+		m_bInviting = false;
 		Tools.ClosePopupLoading();
+		// Only a successful invite clears this flag, even if the popup has closed meanwhile.
 		if (bSuccess) {
-			// Only a successful invite clears this flag.
 			m_global.m_myCharInfo.m_showSuperinvite = false;
-
+		}
+		// A closing popup is about to be destroyed and cannot host the result message.
+		if (m_bClosing) {
+			return;
+		}
+		if (bSuccess) {
 			Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK,
 											   ErrorMsg.instance.GetMsg(3000001),
 											   OnResultReply,
@@ -152,15 +173,24 @@
 		OnClose();
 	}
 	public void OnHide24 () {
+		if (m_bClosing || m_bInviting) {
+			return;
+		}
 		Setting setting = Setting.instance;
 		setting.m_hideInfo[0] = System.DateTime.Now;
 		setting.Save();
 		OnClose();
 	}
 	/// <summary>
-	/// The delegate runs before the popup is popped and before the 0.1 second close animation.
+	/// The delegate runs once, before the popup is popped and before the 0.1 second close animation.
+	/// Later calls, such as a second tap on Close during that animation, do nothing.
 	/// </summary>
 	public void OnClose () {
+		if (m_bClosing) {
+			return;
+		}
+		m_bClosing = true;
+
 		if (m_del != null) {
 			m_del.Invoke();
 		}
@@ -175,6 +205,10 @@
 		DestroyImmediate(gameObject);
 	}
 	public override void OnEscape () {
+		// The back key does not abandon an invite that is still waiting for its result.
+		if (m_bInviting) {
+			return;
+		}
 		OnClose();
 		return;
 	}
@@ -188,6 +222,9 @@
 	}
 
 	public void OnClickArea () {
+		if (m_bClosing || m_bInviting) {
+			return;
+		}
 		if (!CheckAuthState()) {
 			ErrorMsg msg = ErrorMsg.instance;
 			string strMsg = msg.GetMsg(2002001);
@@ -212,6 +249,9 @@
 		}
 	}
 	public void OnClickAge () {
+		if (m_bClosing || m_bInviting) {
+			return;
+		}
 		if (!CheckAuthState()) {
 			ErrorMsg msg = ErrorMsg.instance;
 			string strMsg = msg.GetMsg(2002001);
